An assert without a label is named after its whole condition, so a long condition gives a name hundreds of characters wide that is hard to read wherever it is shown. Names built from a condition should show at most 60 characters of it, ending in "..." when shortened, preferably between words. Shorter conditions and user-written labels must appear exactly as they do today.

DisplayName on Assert picks between three sources: a non-empty label, the condition, or the base name. In the condition branch it returns "Assert " followed by the full result of GetText with newlines removed. Nothing there bounds the length, and removing newlines makes matters worse for a condition written over several lines, since it all ends up on one line. A person can get around this by typing a label, but the automatic name ought to be usable without that.

I want the limit to sit in the condition branch only. Shortening the finished name at the end of the getter would also cut labels, and a label is text that somebody chose deliberately. The stored expression must stay whole as well, so the shortening works on the string from GetText and never touches _condition. A private constant of 60 and a small private static helper in Assert are enough; I see no reason for a setting, and other assert types keep whatever naming they have because Assert is sealed and the helper is private to it.

A plain Substring would often stop inside an identifier and leave a misleading half name. So I reserve three characters for the dots, which leaves 57, and look backwards from there for a space. I use that space only if it lies past index 28, because otherwise one long identifier after a short start would throw away most of the text. When no such space exists I cut at 57, stepping back one character if that would split a surrogate pair. The newlines are removed before measuring, so the limit applies to what is actually displayed.

Take the condition GetOrders.List.Current.Order.TotalAmount > 0 and GetOrders.Count = 3, which is 68 characters. Today the name is "Assert " plus all of it. With the limit, the last usable space is at index 48, so the name becomes "Assert GetOrders.List.Current.Order.TotalAmount > 0 and...". The condition x > 0 gives "Assert x > 0" both before and after. Empty condition text still gives "Assert " with nothing behind it, because that case skips the helper as it skips the newline removal now.

Two long conditions that begin alike can now produce the same name, which is acceptable for display text and which a label resolves. DisplayName is probably only presented to people, but it still has to be checked that no caller uses it as a key or searches it for condition text. Tests should pin a condition of exactly 60 characters staying whole, one of 61 being shortened, a break at a space, an 80-character condition without spaces giving 57 characters plus the dots, and a long label coming through uncut. The summary on DisplayName needs to mention the limit too, since it describes the condition text as used in full.

@@ -460,6 +460,11 @@
 			/// Null until a condition expression is added through AddExpression.
 			/// </summary>
 			private AbstractExpression _condition;
+			/// <summary>
+			/// Longest condition text shown in DisplayName, counting the trailing "..." of a
+			/// shortened one but not the "Assert " prefix.
+			/// </summary>
+			private const int MaxConditionLengthInDisplayName = 60;
 			private static readonly Func<Assert, AbstractExpression> _conditionGetter;
 			private static readonly Action<Assert, AbstractExpression> _conditionSetter;
 			public static readonly PropertyMetadata ConditionPropertyMetadata;
@@ -486,16 +491,36 @@
 			}
 
             /// <summary>
+            /// Returns the text unchanged when it fits in MaxConditionLengthInDisplayName, else its
+            /// beginning followed by "...".
+            /// </summary>
+            private static string ShortenConditionText(string text) {
+                const string ellipsis = "...";
+                if (text.Length <= MaxConditionLengthInDisplayName) return text;
+                int cut = MaxConditionLengthInDisplayName - ellipsis.Length;
+                // Prefers to stop between words, unless that would drop more than half of the
+                // text that fits.
+                int lastSpace = text.LastIndexOf(' ', cut);
+                if (lastSpace > cut / 2) {
+                    cut = lastSpace;
+                } else if (char.IsHighSurrogate(text[cut - 1])) {
+                    // Keeps both halves of a surrogate pair on the same side of the cut.
+                    cut--;
+                }
+                return text.Substring(0, cut).TrimEnd() + ellipsis;
+            }
+
+            /// <summary>
             /// Chooses a non-empty label with newlines removed, else "Assert " plus the condition
-            /// text, else the base name. Example: no label and condition text "x &gt; 0" give
-            /// "Assert x &gt; 0"; empty condition text gives "Assert ".
+            /// text, shortened when it is long, else the base name. Example: no label and condition
+            /// text "x &gt; 0" give "Assert x &gt; 0"; empty condition text gives "Assert ".
             /// </summary>
             public sealed override string DisplayName {
                 get {
                     if (!StringUtils.IsEmpty(this.Label)) {
                         return (!StringUtils.IsEmpty(this.Label)) ? this.Label.RemoveNewLines() : null;
                     } else if (this.Condition != null) {
-                        return "Assert " + ((!StringUtils.IsEmpty(this.Condition.GetText())) ? this.Condition.GetText().RemoveNewLines() : null);
+                        return "Assert " + ((!StringUtils.IsEmpty(this.Condition.GetText())) ? ShortenConditionText(this.Condition.GetText().RemoveNewLines()) : null);
                     } else {
                         return base.DisplayName;
                     }
